When a bundle goes on sale its pop-up may have to wait in the pop-up queue. If the sale ends in the meantime, because it expired or the player bought the bundle, the pop-up stays queued and can later advertise a bundle that is no longer for sale. Ending a sale should also withdraw that bundle's pop-up if it has not opened yet. Other queued pop-ups must keep their place and order, windows already open stay as they are, and code that queues pop-ups today must keep working unchanged.

EndSellActBundle removes the bundle from the selling data, records it in the sold list and triggers ActBundle_BundleSellEnd. It does nothing about the pop-up that OnActBundleStartSell may have queued for the same bundle. The two halves of a sale are therefore uneven: starting one can put an entry in the queue, while ending one leaves that entry where it is.

The entry cannot protect itself either. PopActionPriority carries a priority, a window type and an Action. The bundle ID exists only inside the delegate, captured for the call to CheckBundleGuide, so nothing that looks at the queue can tell which bundle an entry belongs to. PopWindowType.ActBunle says that it is a bundle pop-up, but not whose. That missing identity is the actual cause, and it has to be fixed before any withdrawal is possible.

I give PopActionPriority a BundleId, filled through an optional last constructor argument that defaults to NO_BUNDLE_ID, which is -1. Both places in OnActBundleStartSell that build a bundle entry pass their bundleId. Any other code that builds an entry with three arguments still compiles and gets an entry that belongs to no bundle, so a sale ending never touches it. I prefer this to a separate dictionary from bundle to entry, because a second collection would have to be kept in step with every enqueue, dequeue and clear.

The other obvious route is to check at opening time whether the bundle still has sell data, and drop the entry if it does not. That would catch every way a sale can vanish, but it assumes the data is always in place by the time the pop-up is tried. OnActBundleStartSell probably runs right on the start of a sale, and I would have to check that its callers never arrive ahead of the data; otherwise a perfectly good pop-up would be thrown away. Acting on the explicit end of the sale carries no such risk, since that call names the bundle and states that it is over.

In EndSellActBundle the withdrawal comes straight after the IsSystemUnlock check, before the selling data changes and before ActBundle_BundleSellEnd goes out. The order matters: a listener to that event could close a window or try the queue again, and by then the stale entry must already be gone. The existing calls follow in the same order with the same arguments, so listeners receive the same event as before.

The removal filters the queue into a list, compares counts, and rebuilds the queue only when something dropped out. Filtering with Where keeps the remaining entries in their relative order. I deliberately do not sort again: List.Sort is not stable, so sorting could swap entries of equal priority, and taking one entry out of an ordered queue leaves it ordered anyway.

Take bundle 205, whose pop-up is queued with priority 1 behind a pop-up that has just opened, and suppose the sale ends within that second. At present EndSellActBundle(205) leaves the entry alone; when the one-second delay fires, isOpening becomes false, PopWindow runs and the 205 entry can be invoked. With the new lines the entry is matched by its BundleId and dropped, so the same PopWindow call finds whatever came after it, or nothing. If instead EndSellActBundle(310) is called while only 205 is queued, the filtered count equals the queue count and the method returns without touching the queue.

The sentinel needs care. If a caller ever ended a sale with -1, a plain equality test would match every entry that was built without a bundle and wipe unrelated pop-ups. IsForBundle therefore requires BundleId to differ from NO_BUNDLE_ID before it compares, so -1 matches nothing at all.

I do not call PopWindow after a withdrawal. The delay callback already tries the queue again once the second is up, and other reasons for waiting probably have their own later call, as the end of the milestone animation should. Opening something as a side effect of a sale ending would be a surprise. An entry that has already been dequeued and invoked is out of reach, which is right: this concerns pop-ups that have not opened. One limit remains: a sale taken off by some path that bypasses EndSellActBundle would not withdraw its pop-up, and whether such a path exists still has to be checked.

A test should queue a bundle entry while isOpening holds it back, end that sale, let the delay pass and confirm that the action never runs. It should also pin down that entries on either side of the withdrawn one run in their earlier order, that ending a different bundle's sale leaves the queue alone, and that entries built with three arguments survive any EndSellActBundle call, including one with -1.

@@ -5,7 +5,8 @@
  * and empties the set. A repeating one-second timer ends expired sales and stops itself when none
  * remain. Bundle pop-ups go through a priority-sorted queue that PopWindow drains one entry at a
  * time, at most one per second, while the buyingBundle field carries a purchase from BuyActBunlde
- * to TryGetBuyingBundleReward.
+ * to TryGetBuyingBundleReward. Ending a sale also withdraws that bundle's pop-up when it is still
+ * waiting in the queue.
  */
 using Dortario.Framework;
 using Dortario.PB;
@@ -238,6 +239,9 @@
     public void EndSellActBundle(int bundleId)
     {
         if (!IsSystemUnlock) return;
+        // Runs before the end event, so a listener that tries the queue again cannot open the
+        // pop-up of a sale that is already over.
+        RemoveBundleFromPopWindowQueue(bundleId);
         GameEntity.DataCtrl.ActBundle.RemoveBundleSell(bundleId);
         // Every ended sale, whether it expired or was bought, is recorded in the sold list.
         GameEntity.DataCtrl.ActBundle.AddInSelledList(bundleId);
@@ -442,7 +446,7 @@
             PopActionPriority pap = new PopActionPriority(1, PopWindowType.ActBunle, delegate ()
             {
                 CheckBundleGuide(bundleId);
-            });
+            }, bundleId);
             AddInPopWindowQueue(pap);
             return;
         }
@@ -452,7 +456,7 @@
             PopActionPriority pap = new PopActionPriority(1, PopWindowType.ActBunle, delegate ()
             {
                 CheckBundleGuide(bundleId, true);
-            });
+            }, bundleId);
             AddInPopWindowQueue(pap);
             return;
         }
@@ -579,6 +583,29 @@
             }, true);
         }
     }
+
+    /// <summary>
+    /// 移除队列中指定礼包尚未打开的弹窗，其余弹窗保持原有顺序
+    /// </summary>
+    /// <param name="bundleId"></param>
+    private void RemoveBundleFromPopWindowQueue(int bundleId)
+    {
+        List<PopActionPriority> remainPops = popWindowQueue.Where(x => !x.IsForBundle(bundleId)).ToList();
+        // Nothing was queued for this bundle, so the queue is left alone.
+        if (remainPops.Count == popWindowQueue.Count)
+        {
+            return;
+        }
+
+        // The queue is already sorted and filtering keeps its order, so it is rebuilt without
+        // sorting again. PopWindow is not called here: whatever holds the queue back tries it
+        // again by itself.
+        popWindowQueue.Clear();
+        for (int i = 0; i < remainPops.Count; i++)
+        {
+            popWindowQueue.Enqueue(remainPops[i]);
+        }
+    }
 }
 
 
@@ -614,12 +641,28 @@
     /// 储存打开界面的函数
     /// </summary>
     public Action Action;
-
-    public PopActionPriority(int priority, PopWindowType winType, Action action)
+    /// <summary>
+    /// 弹窗所属的礼包Id，不属于任何礼包时为 NO_BUNDLE_ID
+    /// </summary>
+    public int BundleId;
+
+    public const int NO_BUNDLE_ID = -1;
+
+    public PopActionPriority(int priority, PopWindowType winType, Action action, int bundleId = NO_BUNDLE_ID)
     {
         Priority = priority;
         WinType = winType;
         Action = action;
+        BundleId = bundleId;
+    }
+
+    /// <summary>
+    /// 是否为指定礼包的弹窗
+    /// </summary>
+    public bool IsForBundle(int bundleId)
+    {
+        // An entry without a bundle matches no ID, not even NO_BUNDLE_ID itself.
+        return BundleId != NO_BUNDLE_ID && BundleId == bundleId;
     }
 
     public void Invoke()
